The grid's texts can only be localized by passing a resource base name and assembly, from which the grid builds its own plain ResourceManager. Apps that already have a ResourceManager, such as a generated resources class's manager or a custom subclass, cannot use it. The grid should accept that manager directly.

Today `SetResource(name, assembly)` stores the two values in static fields. `CreateResXLocalizer` then returns `this` while `resourceName` is null. Otherwise it returns a `GridResLocalizer` over `new ResourceManager(resourceName, resourceAssembly)`. `GridResLocalizer` already takes a finished `ResourceManager` and hands it back from `CreateResourceManagerCore`, so it does not care where the manager came from. The only thing stopping a caller from supplying one is that `GridLocalizer` insists on building it from a name. A caller whose texts come from a `ResourceManager` subclass, or from the `ResourceManager` property of a generated resources class, has no way in.

I'll add a one-argument `SetResource(ResourceManager manager)` overload with its own static field, and have `CreateResXLocalizer` prefer that manager when one is set. I could instead subclass or expose `GridResLocalizer` and tell callers to assign `Active` themselves. That would skip the static state that keeps every `GridLocalizer` instance consistent, which the existing comments stress. Keeping both overloads on the same static footing keeps that rule intact.

The two overloads must not leave stale state behind. The rule is that the last call wins. The manager overload clears `resourceName` and `resourceAssembly`, and the name overload clears the stored manager, so a later call always takes effect. `SetResource((ResourceManager)null)` leaves neither a name nor a manager, so `CreateResXLocalizer` returns the English instance. That matches what `SetResource(null, null)` already does. Existing two-argument calls, including the null, null one, still resolve to the same overload, so they compile and behave as before. The header comment, which says a resource localizer appears only once a name is set, needs to mention the manager as well. The comment on the null check in `CreateResXLocalizer` needs the same fix.

For example, with a manager whose table maps `MenuCmd_ColumnSortAscending` to "升序", `SetResource(manager)` makes `GetString` return "升序" for that id. For an id the manager lacks, such as `MenuCmd_ColumnSortDescending`, it probably still returns "Sort Descending" through the embedded English localizer. The name-based test already shows that fallback. Today the only route is a base name, and a custom subclass is never consulted. A test should cover three things: that the given manager's texts are used, that a later `SetResource(name, assembly)` replaces it, and that `SetResource((ResourceManager)null)` brings back English.

@@ -4,7 +4,8 @@
  * and GetString reads through whichever localizer is active. SetResource stores a resource base
  * name and assembly in static fields, then replaces the active localizer with a GridResLocalizer
  * that keeps a new GridLocalizer behind it. Because the stored name is static, CreateResXLocalizer
- * on any instance returns a resource localizer once a name has been set, and the instance itself
+ * on any instance returns a resource localizer once a name, or a ResourceManager through the other
+ * SetResource overload, has been set, and the instance itself
  * before that.
  */
 using System.Reflection;
@@ -42,7 +43,23 @@
 			// other order it would still return the English localizer.
 			resourceName = name;
 			resourceAssembly = assembly;
+			// A manager given earlier through the other overload no longer applies.
+			resourceManager = null;
 			// Each call makes a new ResourceManager and a new English localizer behind it.
+			Active = new GridLocalizer().CreateResXLocalizer();
+		}
+		/// <summary>
+		/// Static like the name, so a manager set here holds for every GridLocalizer instance.
+		/// </summary>
+		static ResourceManager resourceManager;
+		/// <summary>
+		/// Makes an existing ResourceManager the source of the grid's texts; null brings back English.
+		/// </summary>
+		public static void SetResource(ResourceManager manager) {
+			// The stored name is cleared so CreateResXLocalizer does not build a different manager.
+			resourceName = null;
+			resourceAssembly = null;
+			resourceManager = manager;
 			Active = new GridLocalizer().CreateResXLocalizer();
 		}
 		public static void ResetCache() {
@@ -53,8 +70,11 @@
 			return new GridLocalizer();
 		}
 		public override XtraLocalizer<GridStringId> CreateResXLocalizer() {
-			// No name has been set (or null was passed), so the English instance serves as its own
-			// localizer.
+			// A manager set directly is used as given.
+			if(resourceManager != null)
+				return new GridResLocalizer(resourceManager, this);
+			// No name or manager has been set (or null was passed), so the English instance serves
+			// as its own localizer.
 			if(resourceName == null)
 				return this;
 			// The ResourceManager is built from the name and assembly stored at this moment.
